Unpacking a downloaded update archive can end in the wrong state. An archive whose files sit in folders that it does not list as entries of their own always ends as Error, although nothing is wrong with it. In the other direction, an extraction that breaks off partway can still be passed on as Finished, because a half-written file counts as unpacked. Good archives of either layout should unpack. Any extraction that stops early, or leaves a file at the wrong size, should reach the caller as Error, with no partly unpacked files left in the download directory.

The state that the caller receives is the only thing that says whether the unpacked update can be used. The header comment states the intent: a failed unpack reaches the caller as an Error state. Reading the unpack code against that sentence, I find it wrong in both directions, so a sound archive can be refused and a broken unpack can be accepted.

The first direction comes from how file entries are written. The loop creates a directory only when it meets an entry whose name ends in "/". A file entry goes straight to ExtractToFile with its resolved path, and that call does not create missing parent folders. Zip does not oblige an archive to list its folders, and plenty of tools leave them out, so the code depends on a habit of whoever packed the update.

Take an archive with one entry, "bin/app.dll", of 4096 bytes, and no "bin/" entry. Today ExtractToFile meets a missing bin folder and throws DirectoryNotFoundException, which is an IOException, so the loop ends. Validation then asks File.Exists for that path, gets false, and the download becomes Error. Downloading again changes nothing, since the archive looks the same each time.

The second direction comes from what validation accepts. It runs even after an extraction error, and for files it asks only whether they exist. ExtractToFile creates the target before it copies the data, so a copy that fails in the middle leaves a file behind. If that happens on the last entry, every path exists and validation is satisfied, although the extraction is known to have failed.

With values: an archive holds "readme.txt" of 10 bytes and then "data.bin" of 1,000,000 bytes, and the disk fills up after 300,000 bytes of the second. The present check finds both names and returns true, so the state stays Finished with a truncated data.bin in place. After the change the extraction error alone is enough: the directory is cleaned and the caller sees Error.

For the missing folders I create the parent of each file just before extracting it. Directory.CreateDirectory does nothing when the folder is already there, so archives that do list their folders behave as before, and the order of entries stops mattering. In the first example bin is created, app.dll is written, its size matches 4096, and the state remains Finished. The path is still resolved through GetEntryPath first, and only then is its parent created.

I consider a separate pass over all names that builds the folder tree up front, but it would resolve every path twice and gain nothing. Swapping the loop for ZipFile.ExtractToDirectory would also create parents, yet it would give up the path handling this class already does through GetEntryPath. Creating the parent at the point of use is the smallest thing that removes the dependency.

For the early stop, the flag retVal already records that an IOException ended the extraction, so the condition that leads to Error should simply consult it. I put it before the call to ValidateUnpackedZip, which means validation no longer runs when the answer is already known. Nothing it could find on disk would turn a broken extraction into a usable one.

The flag does not cover everything, because a file can come out short without any exception, for instance when compressed data ends too soon and the reader treats that as the end. So validation should also compare the size on disk with entry.Length, the uncompressed length the archive records. A file of 300,000 bytes against a recorded 1,000,000 then fails even if nothing was thrown. An empty file with a recorded length of 0 still passes.

I stop at the size and do not compare content. Reading every entry a second time would double the work of each update, and the present comment on ValidateUnpackedZip already says that content is outside its job. The size costs one lookup per file and catches the failure that existence misses. That comment has to change, since it currently claims that only existence is checked.

A corrupt archive takes a third path. InvalidDataException is caught separately and marks the download as Error, but that branch does not clean up. The exception need not come from opening the file; damaged data in a later entry can raise it once earlier entries are already written, and those then stay behind. I add the same cleaning call there, so all failure paths leave the directory in the same condition.

One consequence is worth stating. An archive that names the same file twice makes the second ExtractToFile throw, because it does not overwrite. Today, if that is the last entry, every name exists and the download passes as Finished. It will now be an Error, which follows from the rule that an extraction that stops early has failed. I do not want to guess which of the two copies was meant.

The loop bodies in extraction and validation become one small method each, ExtractEntry and IsEntryUnpacked, placed side by side. Both have to treat the trailing "/" the same way, and that is easier to keep true when they are neighbours. What happens to the archive file itself keeps its present rule: it stays when extraction stops early or the archive is corrupt, and is otherwise removed. The summary of UnzipFile should say so plainly.

Tests can go through RetrieveUpdateAsync and look at the state in the callback, as UpdateCheckTests already does with a finished download. One should use an archive with "bin/app.dll" and no folder entry, expecting Finished and the file on disk. One should use an archive with a duplicate last entry, which forces an early stop without filling a disk, expecting Error and no unpacked files. An archive with listed folders and an empty file should still end as Finished.

@@ -2,8 +2,9 @@
  * Runs the remote update service's blocking check and download calls on the thread pool, and
  * post-processes a finished download. Every report from a download passes through one callback. On
  * the Finished state, that callback first unpacks a .zip archive into its own directory and
- * verifies that each entry landed on disk. It then forwards the same event data to the caller, so
- * a failed unpack reaches the caller as an Error state. Entry paths are resolved against the
+ * verifies that each entry landed on disk in its full length. It then forwards the same event
+ * data to the caller, so a failed unpack, including one that breaks off partway, reaches the
+ * caller as an Error state. Entry paths are resolved against the
  * target directory and rejected if they would leave it.
  */
 using AlbeLix.Models;
@@ -88,9 +89,9 @@
         /// <summary>
         /// Replaces the download directory's contents with the archive's entries. An IOException
         /// during extraction, including an entry that resolves outside the directory, stops
-        /// extraction and keeps the archive. A failed check of the extracted files cleans the
-        /// directory again and marks the event data as Error, and so does a corrupt archive
-        /// reported as InvalidDataException.
+        /// extraction. That, a failed check of the extracted files, or a corrupt archive reported
+        /// as InvalidDataException cleans the directory again and marks the event data as Error.
+        /// The archive itself is deleted unless extraction stopped early or the archive is corrupt.
         /// </summary>
         private void UnzipFile(UpdateDownloadEventData itemData)
         {
@@ -110,23 +111,7 @@
                     {
                         foreach (var entry in zipArchive.Entries)
                         {
-                            var sEntryFullName = entry.FullName;
-                            // Zip directory entries end in "/", so for example "bin/" is trimmed
-                            // to "bin" before being resolved.
-                            if (sEntryFullName.EndsWith("/"))
-                            {
-                                //It is a directory;
-                                sEntryFullName = sEntryFullName.Substring(0, sEntryFullName.Length - 1);
-                                // Create that directory if it doesn't already exist.
-                                Directory.CreateDirectory(GetEntryPath(itemData.FileDirectory, sEntryFullName));
-                            }
-                            else
-                            {
-                                // ExtractToFile is called without overwrite, so it relies on the
-                                // earlier cleanup; a leftover file at the same path would throw an
-                                // IOException here.
-                                entry.ExtractToFile(GetEntryPath(itemData.FileDirectory, sEntryFullName));
-                            }
+                            ExtractEntry(entry, itemData.FileDirectory);
                         }
                     }
                     catch(IOException io)
@@ -136,9 +121,10 @@
                     }
                 }
 
-                // Validation runs even after an extraction error; it reopens the archive and
-                // returns false at the first entry missing on disk.
-                if (!ValidateUnpackedZip(itemData))
+                // retVal is false when an IOException stopped the extraction. The download is then
+                // unusable, whatever is on disk. Otherwise validation reopens the archive and
+                // returns false at the first entry that is missing or has the wrong size.
+                if (!retVal || !ValidateUnpackedZip(itemData))
                 {
                     _logger.Error("Invalid extraction of download: "+itemData.FileName);
                     CleanDownloadDirectory(itemData);
@@ -151,18 +137,66 @@
             catch (InvalidDataException invalidDataException)
             {
                 // ZipFile.Open throws InvalidDataException when the file is not a readable zip
-                // archive.
+                // archive. Damaged data in a single entry can raise it as well, after earlier
+                // entries were already written, so the directory is cleaned here too.
                 _logger.Error("Could not unzip " + itemData.FileDestination);
                 _logger.Error(invalidDataException);
+                CleanDownloadDirectory(itemData);
                 itemData.UpdateDownloadState = UpdateDownloadState.Error;
             }
         }
 
         /// <summary>
+        /// Writes one archive entry below the base directory. An entry whose name ends in "/" is a
+        /// directory and is only created. For a file the parent directories are created first,
+        /// because an archive need not list them as entries of their own.
+        /// </summary>
+        private static void ExtractEntry(ZipArchiveEntry entry, string baseDirectory)
+        {
+            var sEntryFullName = entry.FullName;
+            // Zip directory entries end in "/", so for example "bin/" is trimmed to "bin" before
+            // being resolved.
+            if (sEntryFullName.EndsWith("/"))
+            {
+                //It is a directory;
+                sEntryFullName = sEntryFullName.Substring(0, sEntryFullName.Length - 1);
+                // Create that directory if it doesn't already exist.
+                Directory.CreateDirectory(GetEntryPath(baseDirectory, sEntryFullName));
+                return;
+            }
+
+            var filePath = GetEntryPath(baseDirectory, sEntryFullName);
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+            // ExtractToFile is called without overwrite, so it relies on the earlier cleanup; a
+            // leftover file at the same path would throw an IOException here.
+            entry.ExtractToFile(filePath);
+        }
+
+        /// <summary>
+        /// Tells whether one archive entry is on disk below the base directory: a directory entry
+        /// as a directory, a file entry as a file whose size equals the uncompressed length that
+        /// the archive records for it.
+        /// </summary>
+        private static bool IsEntryUnpacked(ZipArchiveEntry entry, string baseDirectory)
+        {
+            var sEntryFullName = entry.FullName;
+            if (sEntryFullName.EndsWith("/"))
+            {
+                //It is a directory;
+                sEntryFullName = sEntryFullName.Substring(0, sEntryFullName.Length - 1);
+                return Directory.Exists(GetEntryPath(baseDirectory, sEntryFullName));
+            }
+
+            var fileInfo = new FileInfo(GetEntryPath(baseDirectory, sEntryFullName));
+            return fileInfo.Exists && fileInfo.Length == entry.Length;
+        }
+
+        /// <summary>
         /// Checks that each archive entry exists at its resolved path under FileDirectory,
-        /// directories as directories and files as files, stopping at the first miss. Only
-        /// existence is checked, not content. A path that resolves outside the directory raises
-        /// IOException, which also yields false.
+        /// directories as directories and files as files of the recorded size, stopping at the
+        /// first miss. Existence and size are checked, not content. A path that resolves outside
+        /// the directory raises IOException, which also yields false.
         /// </summary>
         private bool ValidateUnpackedZip(UpdateDownloadEventData itemData)
         {
@@ -173,25 +207,10 @@
                 {
                     foreach (var entry in zipArchive.Entries)
                     {
-                        var sEntryFullName = entry.FullName;
-                        if (sEntryFullName.EndsWith("/"))
+                        if (!IsEntryUnpacked(entry, itemData.FileDirectory))
                         {
-                            //It is a directory;
-                            sEntryFullName = sEntryFullName.Substring(0, sEntryFullName.Length - 1);
-
-                            if (!Directory.Exists(GetEntryPath(itemData.FileDirectory, sEntryFullName)))
-                            {
-                                retVal = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (!File.Exists(GetEntryPath(itemData.FileDirectory, sEntryFullName)))
-                            {
-                                retVal = false;
-                                break;
-                            }
+                            retVal = false;
+                            break;
                         }
                     }
                 }
